The replication record keeps the start and finish times of the last run, but every caller has to work out what they mean. Let the record itself say whether the last run finished and how long it took, or has been running as of a given moment. Without a recorded run, or for an open run whose start is after that moment, there should be no duration. Equality and hash codes must stay as they are.

The record holds the start and finish times of the last run as plain stored values and offers nothing that relates one to the other. A caller who wants the duration has to subtract them, and that is only right after a finished run. Once a new run has started, the finish time probably still belongs to the run before, so the difference becomes negative. On a fresh object both times are DateTime.MinValue, and the difference is zero, which looks like an instant run.

I want the record to answer two questions: did the last run finish, and how long did it take or has it taken so far. The first is true when a start is recorded and the finish is not earlier than the start. The second builds on the first: it measures up to the finish for a completed run and up to a moment supplied by the caller for an open one. I take that moment as a parameter rather than reading DateTime.Now inside, because the stored times may come from another clock or time zone, and because a fixed moment makes the result testable.

The obvious shape here would be two read-only properties, but the header comment says that Equals and GetHashCode pick public instance properties of primitive, string, DateTime or TimeSpan type by reflection. A bool property would therefore join both and change the hash text, and it might also confuse whatever maps this record to storage. Methods avoid this, and the statement that all ten properties take part remains true. I make them virtual like the neighbouring members, since a proxying mapper probably relies on that. The header should also mention the new ability and why it is not exposed as properties.

Take a start of 10:00 and a finish of 10:12 on the same day: subtracting gives 12 minutes, and the new method gives the same whatever moment is passed. With a start of 11:00, the old finish of 10:12 and a moment of 11:05, subtracting the stored times gives minus 48 minutes, whereas the new method returns 5 minutes and the run is reported as not finished. On a fresh object the answer is null instead of zero. If the run is open and the moment is 10:59, the result is also null, because a negative elapsed time would only hide a clock mismatch.

Tests should pin down those four cases, plus a finish equal to the start, which counts as finished with a duration of zero. One more should check that the hash code and equality of two records with the same values still agree. Two points remain to be checked: whether a failed run also writes its finish time, since "finished" here does not mean "succeeded", and whether storage uses some date other than DateTime.MinValue for a run that never happened.

@@ -3,6 +3,8 @@
  * error message and last processed ids. It also gives that record value equality. Equals and
  * GetHashCode both pick, by reflection, the public instance properties whose type is primitive,
  * string, DateTime or TimeSpan. Here every property qualifies, so all ten take part in both.
+ * From the start and finish times it also tells whether the last run finished and how long it
+ * lasted. Those answers are methods, not properties, so that they stay out of that selection.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,28 @@
     public virtual int IdUltimaFalhaResolvida { get; set; }
 
     public virtual bool CancelamentoUltimaVendaReplicado { get; set; }
+
+    // A start of DateTime.MinValue means that no run was recorded. A finish earlier than the start
+    // belongs to the run before, so the last run is still open. Finished does not mean succeeded.
+    public virtual bool UltimaReplicacaoConcluida( ) {
+      return DataHoraInicioUltimaReplicacao != DateTime.MinValue
+        && DataHoraConclusaoUltimaReplicacao >= DataHoraInicioUltimaReplicacao;
+    }
+
+    // Time taken by the last run or, while that run is open, time elapsed up to the given moment.
+    // Returns null when no run was recorded, or when the run is open and the moment is earlier than
+    // its start. The moment must come from the same clock and time zone as the stored times.
+    public virtual TimeSpan? ObterDuracaoUltimaReplicacao( DateTime momento ) {
+      if ( DataHoraInicioUltimaReplicacao == DateTime.MinValue )
+        return null;
+
+      DateTime fim = UltimaReplicacaoConcluida() ? DataHoraConclusaoUltimaReplicacao : momento;
+
+      if ( fim < DataHoraInicioUltimaReplicacao )
+        return null;
+
+      return fim - DataHoraInicioUltimaReplicacao;
+    }
 
     public override bool Equals( object obj ) {
       if ( ReferenceEquals( this, obj ) )
